The question about stopping a running acquisition always opens with the focus on "Yes". A single Enter press, perhaps meant for another window, therefore stops the run and processes the wells that are ready. Yes/no confirmations have the same problem, and no caller can choose a safer starting answer. The stop question should start on "Cancel", so that an accidental Enter leaves the acquisition running. Confirmations should be able to start on "No" when asked. Existing calls must keep opening exactly as they do today.

Every box in this helper goes through ShowMessage, which calls Forms.MessageBox.Show(message, caption, buttons, icon). That overload takes no default button, so Windows Forms puts the focus on the first button. Enter then takes the first button, and for the sets used here the first button is always the affirmative one. UserConfirmed uses YesNo, so Enter means Yes. ShowStopAcquMessage uses YesNoCancel, so Enter means Yes as well, and that answer sets DataFrontEnd.StopAcquAction to 2: stop and finish the wells that are ready.

For an informational box this does not matter, because there is only OK. For the stop question it is the most drastic answer on offer. The acquisition runs for a long time, the operator is probably busy elsewhere, and a keystroke that lands in the box ends the run. The main window also asks whether it may close through UserConfirmed, and there too the focus starts on Yes with no way to change it.

The Windows Forms API already handles this. MessageBox.Show has an overload that also takes a MessageBoxDefaultButton, and passing Button1 gives exactly the current behaviour. So ShowMessage gets one more optional parameter and always calls that overload. When nothing is asked for, it passes Button1 and the box comes up as it does today.

The main design question is what that parameter should hold. The code suggests passing MessageBoxDefaultButton straight through, which is the least code. But callers of ShowMessage and UserConfirmed think in answers, and they compare the result against DialogResult values. "Button3" only means Cancel because the button set happens to be YesNoCancel. If someone later changes the buttons, the number silently points at a different answer. I would rather let the caller name the answer, a Forms.DialogResult, and have the helper work out which position that answer holds for the given buttons. The parameter defaults to DialogResult.None, which stands for "first button" and keeps every current call unchanged.

That mapping needs a table of the answers of each button set, in the order the buttons appear. I write it as a private switch over MessageBoxButtons for OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel. The default branch returns just OK. A second private method looks up the index of the wanted answer with Array.IndexOf and turns 0, 1 or 2 into Button1, Button2 or Button3. No set here has more than three buttons, so those three cases cover every index the table can produce.

An answer the box does not offer, such as Cancel on a YesNo box, yields index -1. I could quietly fall back to Button1, but that hides a programming mistake behind exactly the behaviour this work is meant to prevent. Every caller passes a constant, so the mistake would show the first time that box opens during development. I throw an ArgumentException that names both the answer and the button set, with "defaultAnswer" as the parameter name. I build the message with string.Format and CultureInfo.InvariantCulture, since CultureInfo is already imported and it is a developer message, not a user resource.

For UserConfirmed I add an optional bool, defaultToNo, that defaults to false. The method forwards DialogResult.No when it is set and DialogResult.Yes otherwise. Yes sits at index 0 of YesNo, which becomes Button1, the same as the old call. So the existing UserConfirmed("Close?") and the window-closing confirmation behave as before: they compile unchanged and still start on Yes. Only callers that opt in get No.

I do not add a flag to ShowStopAcquMessage. The task is that this question should start on Cancel, so it passes DialogResult.Cancel. In YesNoCancel that is index 2, Button3. The mapping from answer to StopAcquAction stays the same: Yes gives 2, No gives 1, anything else gives 0. Its summary comment gets a sentence saying the focus starts on Cancel, so Enter alone keeps the acquisition running. That is the one change a user of the program will notice.

Two examples. Take UserConfirmed("Close?") with no second argument. Today the box opens with the focus on Yes and Enter returns true. With the new code the default answer is Yes, the lookup finds index 0, Button1 is passed, and Enter still returns true. Now take ShowStopAcquMessage when the operator presses Enter. Today Enter yields DialogResult.Yes and StopAcquAction becomes 2. With the new code the focus is on Cancel, Enter yields DialogResult.Cancel, and StopAcquAction becomes 0, so the run continues. Clicking Yes or No still gives 2 or 1.

ShowMessage is internal and also used for the key-check message, which passes message, caption, icon and probably a button set positionally. The new parameter comes last and is optional, so those calls compile as they are and, with None, open on the first button. ShowErrorMessage, ShowInfoMessage and ShowWarningMessage pass no buttons and no answer, so they show OK focused exactly as now. I also add a line to the class summary saying questions can start on the safest answer, so the purpose of the new parameter is visible where the class is described.

There are a few edge cases. If a caller passes DialogResult.OK with the default OK buttons, the lookup finds index 0 and gives Button1, which is harmless. None is checked before the table, so it never reaches the lookup. The default branch of the table also catches any button set this code does not list and treats it as a plain OK box. That is correct for OK and only matters if newer frameworks add sets, which would then raise the ArgumentException instead of picking a wrong button. The native SetForegroundWindow wrapper and the grid and visual-tree helpers have nothing to do with this and stay as they are.

A test should pin down the mapping, since the boxes themselves are hard to drive. Yes on YesNo should give Button1, No on YesNo Button2, and Cancel on YesNoCancel Button3. None on any set should give Button1. Cancel on YesNo should throw ArgumentException. Because the mapping methods are private, the test would probably go through reflection or through however the tests already stand in for the box around UserConfirmed and ShowStopAcquMessage; that still has to be checked. It is also worth asserting that the existing UserConfirmed("Close?") path still reports the same result.

Nothing here touches stored settings, resources or message texts. The captions, icons, resource strings and the numeric meaning of StopAcquAction are all unchanged. The only runtime differences are where the keyboard focus sits in the stop question, the new opt-in for UserConfirmed, and the exception for an impossible default answer.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Message boxes (Windows Forms, as DataFrontEnd opens its own dialogs) and small helpers for
-    /// the WPF main window.
+    /// the WPF main window. Questions can start with the focus on the answer that is safest to take
+    /// by accident, so that a stray Enter does not trigger a drastic step.
     /// </summary>
     public static class UIHelper
     {
@@ -61,10 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message box. defaultAnswer names the button that has the focus when the box opens,
+        /// and so is taken when the user presses Enter; None keeps the focus on the first button.
+        /// An answer that the buttons do not offer throws an ArgumentException.
+        /// </summary>
         internal static Forms.DialogResult ShowMessage(string message, string caption, Forms.MessageBoxIcon icon,
-            Forms.MessageBoxButtons buttons = Forms.MessageBoxButtons.OK)
+            Forms.MessageBoxButtons buttons = Forms.MessageBoxButtons.OK,
+            Forms.DialogResult defaultAnswer = Forms.DialogResult.None)
         {
-            return Forms.MessageBox.Show(message, caption, buttons, icon);
+            return Forms.MessageBox.Show(message, caption, buttons, icon, DefaultButtonFor(buttons, defaultAnswer));
         }
 
         public static void ShowErrorMessage(string message)
@@ -82,11 +89,15 @@
             ShowMessage(message, ProgramName, Forms.MessageBoxIcon.Warning);
         }
 
-        /// <summary>Asks a yes/no question; true when the user answers yes.</summary>
-        public static bool UserConfirmed(string message)
+        /// <summary>
+        /// Asks a yes/no question; true when the user answers yes. With defaultToNo the focus starts on
+        /// No, so that Enter alone does not confirm a step that cannot be undone.
+        /// </summary>
+        public static bool UserConfirmed(string message, bool defaultToNo = false)
         {
             return ShowMessage(message, Resources.CaptionConfirmationDialog, Forms.MessageBoxIcon.Question,
-                       Forms.MessageBoxButtons.YesNo) == Forms.DialogResult.Yes;
+                       Forms.MessageBoxButtons.YesNo, defaultToNo ? Forms.DialogResult.No : Forms.DialogResult.Yes)
+                   == Forms.DialogResult.Yes;
         }
 
         public static void ShowHelpByKeyword(string keyword)
@@ -97,12 +108,12 @@
         /// <summary>
         /// Asks whether to stop the running acquisition and sets DataFrontEnd.StopAcquAction:
         /// 2 (yes) stops and finishes the wells that are ready, 1 (no) stops without processing,
-        /// 0 (cancel) goes on.
+        /// 0 (cancel) goes on. The focus starts on Cancel, so Enter alone leaves the acquisition running.
         /// </summary>
         public static void ShowStopAcquMessage()
         {
             var answer = ShowMessage(Resources.MsgConfirmAcquisitionStop, Resources.CaptionConfirmationDialog,
-                Forms.MessageBoxIcon.Question, Forms.MessageBoxButtons.YesNoCancel);
+                Forms.MessageBoxIcon.Question, Forms.MessageBoxButtons.YesNoCancel, Forms.DialogResult.Cancel);
             DataFrontEnd.StopAcquAction = answer == Forms.DialogResult.Yes ? 2
                 : answer == Forms.DialogResult.No ? 1
                 : 0;
@@ -138,5 +149,48 @@
                 }
             }
         }
+
+        /// <summary>The answers of a button set, in the order the buttons stand in the box.</summary>
+        private static Forms.DialogResult[] AnswersOf(Forms.MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case Forms.MessageBoxButtons.OKCancel:
+                    return new[] { Forms.DialogResult.OK, Forms.DialogResult.Cancel };
+                case Forms.MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { Forms.DialogResult.Abort, Forms.DialogResult.Retry, Forms.DialogResult.Ignore };
+                case Forms.MessageBoxButtons.YesNoCancel:
+                    return new[] { Forms.DialogResult.Yes, Forms.DialogResult.No, Forms.DialogResult.Cancel };
+                case Forms.MessageBoxButtons.YesNo:
+                    return new[] { Forms.DialogResult.Yes, Forms.DialogResult.No };
+                case Forms.MessageBoxButtons.RetryCancel:
+                    return new[] { Forms.DialogResult.Retry, Forms.DialogResult.Cancel };
+                default:
+                    return new[] { Forms.DialogResult.OK };
+            }
+        }
+
+        /// <summary>The default button that carries defaultAnswer in a box with the given buttons.</summary>
+        private static Forms.MessageBoxDefaultButton DefaultButtonFor(Forms.MessageBoxButtons buttons,
+            Forms.DialogResult defaultAnswer)
+        {
+            if (defaultAnswer == Forms.DialogResult.None)
+            {
+                return Forms.MessageBoxDefaultButton.Button1;
+            }
+
+            switch (Array.IndexOf(AnswersOf(buttons), defaultAnswer))
+            {
+                case 0:
+                    return Forms.MessageBoxDefaultButton.Button1;
+                case 1:
+                    return Forms.MessageBoxDefaultButton.Button2;
+                case 2:
+                    return Forms.MessageBoxDefaultButton.Button3;
+                default:
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} is not an answer of a {1} message box.", defaultAnswer, buttons), "defaultAnswer");
+            }
+        }
     }
 }
